When a support entry test fails, its output often does not explain why. A wrong exit code in the window-title capture or missing-file test gives only two numbers, a failed conversion gives the log without the code, and an entry that throws loses its log. Each of these failures should show the exit code, if there is one, together with the run's log, so it can be diagnosed without a rerun.

RunAsync already pays for the diagnostics: it gives the host an AppLogger writing to app.log and returns the text next to the exit code. The tests then use it unevenly. The capture test and the missing-file test discard the log with an underscore and compare bare numbers. The conversion test passes the log as the assertion message, but never says which code came back. For entries whose only result is an integer, the log is probably the one place where the reason is written down.

There is a second gap inside RunAsync itself. The log is read only after the entry's task has completed normally. If the entry throws, the exception goes straight past the read, and whatever was logged up to that point stays in a temporary folder that the failure does not name. That is the case where the log matters most, so I catch there and rethrow an InvalidOperationException carrying the arguments, the exception's type name and the log. The first exception stays as the inner one, so its message and stack trace survive. The outer type does change, but a throwing entry still fails its test.

For the exit codes I want one small assertion, AssertExit, that takes the expected code and the tuple RunAsync returns. Writing a message into each test would also work, but three hand-written versions are how the present unevenness arises. Checking the code inside RunAsync is another option, yet the arguments are a params array, and an expected number in front of them reads poorly. Keeping the two apart also lets the capture test go on applying WaitAsync to the run.

Take the missing-file test with an entry that returns 1. Today the failure reports 2 against 1 and nothing more; with the new assertion it reads "Expected exit code 2, got 1. Log:" followed by the whole log. If the conversion returns 4, today's message is the log alone, and the new one opens with "Expected exit code 0, got 4." The codes that pass are still exactly 0, 3 and 2, so no check gets looser.

One edge needs care: an entry can throw before anything is logged, and the file may then not exist. Reading it blindly in the catch would replace the real exception with a file error, so that path checks for the file and otherwise says "(no log file)". On the normal path I keep the plain read, because tolerating a missing file there would let a run pass that fails today. The one-minute cap in the capture test sits outside RunAsync, so a timeout still surfaces as a bare TimeoutException without the log; I leave that alone. The existing tests pin the codes themselves, and I see no need for a test of the failure text.

@@ -34,10 +34,26 @@
         string data = Directory.CreateTempSubdirectory("tgt-support-").FullName;
         var logger = new AppLogger(Path.Combine(data, "app.log"));
         var host = new MacAppHost(data, new ApiOptions { BaseUrl = "http://127.0.0.1:9/api/v1" }, new InMemoryTokenStore(), logger);
-        int code = await entry.RunAsync(host, args, null!);
+        int code;
+        try
+        {
+            code = await entry.RunAsync(host, args, null!);
+        }
+        catch (Exception ex)
+        {
+            // An entry that throws returns no code, so its log goes into the failure text here. The
+            // file can be missing when the entry threw before it logged anything.
+            string partial = File.Exists(logger.FilePath) ? File.ReadAllText(logger.FilePath!) : "(no log file)";
+            throw new InvalidOperationException(
+                $"{string.Join(' ', args)} threw {ex.GetType().Name}. Log:\n{partial}", ex);
+        }
         // The log is read after the entry finishes so it holds the whole run.
         return (code, File.ReadAllText(logger.FilePath!));
     }
+
+    /// <summary>Checks the exit code of a run; a mismatch prints both codes and the run's log.</summary>
+    private static void AssertExit(int expected, (int Code, string Log) run) =>
+        Assert.True(run.Code == expected, $"Expected exit code {expected}, got {run.Code}. Log:\n{run.Log}");
 
     [Fact]
     public void Every_flag_is_claimed_by_one_entry()
@@ -66,8 +82,7 @@
         File.WriteAllText(file, "Chapter one\n\nThe ship left the harbour at dawn.\n\nChapter two\n\nThe storm came at night.");
         // The result is written beside the input, named after it with _converted; the test opens
         // it as a zip and reads word/document.xml.
-        var (code, log) = await RunAsync("--document-scan", file, "--format", "docx");
-        Assert.True(code == 0, log);
+        AssertExit(0, await RunAsync("--document-scan", file, "--format", "docx"));
         using var docx = System.IO.Compression.ZipFile.OpenRead(Path.Combine(dir, "story_converted.docx"));
         using var body = new StreamReader(docx.GetEntry("word/document.xml")!.Open());
         Assert.Contains("The storm came at night.", body.ReadToEnd());
@@ -83,10 +98,10 @@
         try
         {
             // The title run stops at its sign-in check (3); the verify run would have taken the title as its folder.
-            var (code, _) = await RunAsync("--capture-selftest", "No Such Window Title").WaitAsync(TimeSpan.FromMinutes(1));
+            var run = await RunAsync("--capture-selftest", "No Such Window Title").WaitAsync(TimeSpan.FromMinutes(1));
             // Exit code 3 is the title run's sign-in stop; WaitAsync above caps the wait at one
             // minute.
-            Assert.Equal(3, code);
+            AssertExit(3, run);
         }
         finally { MacHelper.Shared.Dispose(); }
     }
@@ -94,9 +109,9 @@
     [Fact]
     public async Task Document_scan_without_its_file_exits_2()
     {
-        var (code, _) = await RunAsync("--document-scan", "/nonexistent/missing.pdf");
+        var run = await RunAsync("--document-scan", "/nonexistent/missing.pdf");
         // A missing input file gives exit code 2.
-        Assert.Equal(2, code);
+        AssertExit(2, run);
     }
 
     [AvaloniaFact]
